The "A propos" dialog builds its texts by plain concatenation of the product values, so missing data produces broken wording. An empty version gives "Version  - Année 2023". An empty year leaves a dangling "- Année ". An empty product name gives a caption ending in "A propos de ". An empty title leaves the bold header blank.

The dialog should show only the parts that are actually available:
- Drop the missing piece from the version line.
- Fall back to the product name when the title is missing.
- Use a plain caption when no name exists.

Titles too long for their fixed-width labels should end with an ellipsis instead of being cut off silently.

The constructor of frmAPropos takes four values from Etat and concatenates them straight into the form caption and two labels. It sets this.Text to "A propos de " plus NomProduit. It sets lblProduit.Text to TitreProduit. It sets lblVersion.Text to "Version " + VersionProduit + " - Année " + Annee. Nothing checks whether any of these values is present.

String concatenation in C# turns a null operand into an empty string. The form therefore never crashes, but it shows half-built sentences.

Concrete cases show the problem. With VersionProduit "2.1" and Annee 2023, the line reads "Version 2.1 - Année 2023", which is fine. With an empty VersionProduit, the same line reads "Version  - Année 2023", with a doubled space and a version label that labels nothing. With an empty Annee, it ends on "- Année ". With an empty NomProduit, the caption becomes "A propos de ". With an empty TitreProduit, the bold header is simply blank. This is the dialog users open to find out which build they run, so these gaps are where it hurts most.

I want one small helper that reduces any Etat value to its text, or to an empty string when the value is null or only whitespace. It takes object and goes through Convert.ToString. That way I do not depend on whether Annee or VersionProduit is a string or a number. Concatenation already uses the same ToString conversion, so a normal value renders exactly as it does today.

I deliberately do not trim a non-blank value. A value that has content is returned untouched, so nothing changes for a correctly filled Etat.

A second helper composes the version line from the two cleaned pieces:
- With both pieces, it keeps today's exact wording, "Version x - Année y".
- With only the version, it gives "Version x".
- With only the year, it gives "Année y".
- With neither, it gives an empty string, so the label stays blank rather than showing a lonely "Version  - Année ".

I considered writing these conditions inline in the constructor with nested ternaries. Four cases are clearer as a named static method, though, and that method is trivially testable without building a Form.

For the header, when TitreProduit is missing, NomProduit is the natural fallback. It is the best remaining identification of the software. If both are missing, the label stays empty, as today.

The caption falls back to "A propos" alone when the name is empty. The dialog still has a meaningful title bar, and the default case keeps "A propos de " + name unchanged.

The constructor comment saying the texts come from Etat also needs to mention these fallbacks, or it becomes incomplete.

The other edge is length. lblProduit has a fixed Size of 396 by 25 in a 12-point bold font, and lblVersion is 396 by 20. A long product title or version string is currently clipped at the right edge with no hint that anything is missing. Setting AutoEllipsis on both labels makes WinForms draw a trailing ellipsis when the text does not fit. It also shows the full text as a tooltip on hover. I leave the sizes and layout as they are, so the dialog looks identical for ordinary lengths.

The icon assignment stays as it is. Assigning a null Icon to a Form just resets it to the default, so there is no broken output to fix there.

The caller in the main form only constructs the dialog with the parameterless constructor. Nothing in its contract changes, and no public member is renamed or added.

A test should call the version-line composer directly:
- With "2.1" and "2023", it expects "Version 2.1 - Année 2023", unchanged.
- With "" and "2023", it expects "Année 2023".
- With "2.1" and "", it expects "Version 2.1".
- With both empty, it expects an empty string.

The text helper should be checked with null, with "   ", and with an integer such as 2023, which should yield "2023".

@@ -20,10 +20,13 @@
             InitializeComponent();
 
             // Icon and texts come from Etat each time the form is built.
+            // Missing values are left out instead of producing half-built sentences.
             this.Icon = Etat.IconeApplication;
-            this.Text = "A propos de " + Etat.NomProduit;
-            lblProduit.Text = Etat.TitreProduit;
-            lblVersion.Text = "Version " + Etat.VersionProduit + " - Année " + Etat.Annee;
+            string nom = TexteOuVide(Etat.NomProduit);
+            string titre = TexteOuVide(Etat.TitreProduit);
+            this.Text = nom.Length > 0 ? "A propos de " + nom : "A propos";
+            lblProduit.Text = titre.Length > 0 ? titre : nom;
+            lblVersion.Text = ComposerLigneVersion(TexteOuVide(Etat.VersionProduit), TexteOuVide(Etat.Annee));
         }
 
         /// <summary>
@@ -44,11 +47,13 @@
             this.lblProduit.ForeColor = Color.MidnightBlue;
             this.lblProduit.Location = new Point(12, 12);
             this.lblProduit.Size = new Size(396, 25);
+            this.lblProduit.AutoEllipsis = true;
             // 
             // lblVersion
             // 
             this.lblVersion.Location = new Point(12, 42);
             this.lblVersion.Size = new Size(396, 20);
+            this.lblVersion.AutoEllipsis = true;
             // 
             // lblDescription
             // 
@@ -82,5 +87,30 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Texte d'une valeur de Etat, ou chaîne vide si elle est absente ou ne contient que des blancs
+        /// </summary>
+        private static string TexteOuVide(object valeur)
+        {
+            string texte = Convert.ToString(valeur);
+            if (texte == null || texte.Trim().Length == 0)
+                return string.Empty;
+            return texte;
+        }
+
+        /// <summary>
+        /// Ligne "Version x - Année y" sans les parties manquantes
+        /// </summary>
+        private static string ComposerLigneVersion(string version, string annee)
+        {
+            if (version.Length > 0 && annee.Length > 0)
+                return "Version " + version + " - Année " + annee;
+            if (version.Length > 0)
+                return "Version " + version;
+            if (annee.Length > 0)
+                return "Année " + annee;
+            return string.Empty;
+        }
     }
 }
